Starting an online game while the client is still inside a room from an earlier session, or while the connection to the master server is still coming up, sends the random room search at the wrong moment. The search goes out while the old room is still being left, or before the client is ready. The lobby then leans on a later callback to recover, or searches when nobody asked. The search should start exactly once, and only after the client is back on the master server and ready. A lost connection should also end a pending search.

The lobby manager has one job: get this client into a room whose properties match the player's settings. It does this through JoinRandomRoom with the filter from CreateRoomProperties, falling back to CreateRoom when nothing matches. The flag isConnecting is meant to gate that search. According to the comment in Connect, a master connection this object did not ask for should not start a search.

Start handles a client that is already connected when the scene loads. If PhotonNetwork.connectedAndReady is true, it calls LeaveRoom when room is not null and LeaveLobby when insideLobby is true. It then sets the player properties and calls Connect right away. Connect only checks PhotonNetwork.connected. That is still true while a room is being left, so Connect calls JoinRandomRoom at once. At that moment the client is on its way from the game server back to the master server. PUN probably refuses the request with an error, because the client is neither on the master server nor ready. The search only happens at all because isConnecting is true when OnConnectedToMaster arrives later. It works by accident: an error first, then a second attempt from the callback.

Take the leftover-room case. Today it runs like this: connectedAndReady is true and room is not null, so LeaveRoom is called. Connect sees connected as true and fires JoinRandomRoom, which fails. Then OnConnectedToMaster fires and sends the real search. What I want is a single search, sent from OnConnectedToMaster, and no failed request before it.

The same weakness appears in two other states. In the first, the client is connected but not ready, for example still authenticating against the master server. Connect fires JoinRandomRoom too early, and OnConnectedToMaster searches again later. In the second, the client is connected, ready and already inside a room, perhaps because Connect is called again from the GUI. Connect fires JoinRandomRoom, which cannot work from a room. It also leaves isConnecting true. When the player later leaves that room and PUN returns to the master server, OnConnectedToMaster starts a search that nobody requested. That is exactly what the comment says the flag should prevent.

The last gap is in OnDisconnectedFromPhoton. It tells the GUI about the disconnect but leaves isConnecting as it was. If the connection drops mid-search, the flag stays true, and any later master connection this object did not ask for would start searching straight away.

My fix makes the search depend on the client's real state rather than only on being connected. I add a private flag that records that Start has begun leaving a leftover room. Start sets it just before LeaveRoom. While the flag is set, Connect only marks isConnecting and returns. OnConnectedToMaster clears the flag, since reaching the master server means the old room is gone, and then sends the search if isConnecting is set. The lobby case is different. Leaving a lobby does not move the client off the master server, and PUN sends operations in order on one connection, so the search can follow LeaveLobby straight away. Waiting for a lobby callback would only add a path that might race with OnConnectedToMaster. I turn the second check into an else-if. In PUN a client inside a room is probably not also counted as inside a lobby, so this changes nothing in practice, and it makes clear that only the room case defers the search.

Connect now decides by state. If the leftover room is still being left, it waits. If connectedAndReady is true and room is null, the client is on the master server and ready, so it searches at once. If connectedAndReady is true and room is not null, the client is already in a room, so there is nothing to search for and isConnecting is cleared. That keeps OnConnectedToMaster from searching after a later voluntary leave. If the client is not connected at all, ConnectUsingSettings runs as before. A client that is connected but not ready is still moving between servers. OnConnectedToMaster, or OnJoinedRoom for a join already under way, will follow, and both already handle isConnecting correctly.

The two places that send the search now go through one small private helper. It wraps JoinRandomRoom with CreateRoomProperties and yatzyMaxPlayers, so the filter and player cap cannot drift apart between Connect and OnConnectedToMaster. The helper is private, so no other file can depend on it. OnPhotonRandomJoinFailed keeps calling CreateRoom with the same options, so the room properties, which other clients match against, do not change.

In OnDisconnectedFromPhoton I clear both isConnecting and the leaving flag before notifying the GUI. After a drop, nothing should be in progress. The search starts again only when Connect is called, which also resets isConnecting to true. The GUI call and its null check stay as they are.

I considered another approach: keep calling JoinRandomRoom eagerly and just ignore its failures, since OnConnectedToMaster recovers. But that keeps the false start and does nothing about the stale isConnecting after a join from inside a room. I also considered an in-flight flag that suppresses any second JoinRandomRoom. That would need clearing on every failure path: a random join failing on the game server, CreateRoom failing, and a return to master after either. Each of these callbacks leaves the client in a different place, so such a flag is easy to get wrong. Using the client's actual state is simpler, and each state leads to exactly one route to the search.

There are edge cases to keep in mind. The connection could drop while the leftover room is being left. OnDisconnectedFromPhoton then clears the leaving flag, so a later call to Connect starts a fresh ConnectUsingSettings instead of waiting forever for OnConnectedToMaster. Connect could also be called a second time while the leave is still running. It would only set isConnecting again, and the one search still comes from OnConnectedToMaster. Start does not call LeaveRoom when connectedAndReady is false, even if room happens to be set. That behaviour is unchanged, and in that case Connect falls through to the waiting path.

Callers see no difference in how they call things. Connect keeps its name and public signature, RefreshPlayerList is unchanged, and the GUI's reference to the manager is not touched. Two things do change in behaviour. Calling Connect while already in a room no longer issues a doomed JoinRandomRoom. And a disconnect now cancels a pending search.

The comments need updating too. The comment in Start no longer covers what happens, so I rewrite it to explain why leaving a room defers the search and leaving a lobby does not. Connect gets short notes on the cases where it waits. The comment about isConnecting gating OnConnectedToMaster stays true and becomes more accurate.

A test, whether in play mode or with a stubbed network, should pin down four things. First, starting from a connected client inside a room sends no JoinRandomRoom until OnConnectedToMaster, and then sends exactly one. Second, starting from a connected client inside a lobby sends the search right after LeaveLobby. Third, calling Connect while inside a room sends nothing and leaves OnConnectedToMaster inert after a later leave. Fourth, after OnDisconnectedFromPhoton, a master connection with no new call to Connect sends no search.

@@ -28,6 +28,10 @@
 
         // Flag stating whether client is connecting or not
         private bool isConnecting;
+
+        // Flag stating whether a room left over from an earlier session is still being left. While
+        // it is set, the room search waits for OnConnectedToMaster instead of starting at once.
+        private bool isLeavingPreviousRoom;
 
         // Reference to players. The players are copied from the photon  representation and Yatzy related data is saved here
         public List<PhotonYatzyPlayer> players;
@@ -84,13 +88,20 @@
                 // Setup network play
                 game.SetNetworkLobby();
                 // A leftover room or lobby from an earlier session is left before connecting
-                // again.
+                // again. Leaving a room takes the client back to the master server, and the room
+                // search only starts once OnConnectedToMaster reports that. Leaving a lobby keeps
+                // the client on the master server, where the search can be sent right after it.
                 if (PhotonNetwork.connectedAndReady)
                 {
                     if (PhotonNetwork.room != null)
+                    {
+                        isLeavingPreviousRoom = true;
                         PhotonNetwork.LeaveRoom();
-                    if (PhotonNetwork.insideLobby)
+                    }
+                    else if (PhotonNetwork.insideLobby)
+                    {
                         PhotonNetwork.LeaveLobby();
+                    }
                 }
                 PhotonNetwork.playerName = yatzyGameConfig.onlinePlayerName;
                 Hashtable props = new Hashtable
@@ -114,14 +125,37 @@
             // isConnecting gates OnConnectedToMaster, so a master connection that this object did
             // not request does not start a room search.
             isConnecting = true;
-            if (PhotonNetwork.connected)
-            {
-                PhotonNetwork.JoinRandomRoom(CreateRoomProperties(), yatzyMaxPlayers);
-            }
-            else
+            if (isLeavingPreviousRoom)
+            {
+                // The leftover room is still being left; OnConnectedToMaster starts the search
+                // once the client is back on the master server.
+                return;
+            }
+            if (PhotonNetwork.connectedAndReady)
+            {
+                if (PhotonNetwork.room == null)
+                {
+                    StartRoomSearch();
+                }
+                else
+                {
+                    // Already inside a room, so there is nothing to search for. Clearing the flag
+                    // keeps a later return to the master server from starting a search.
+                    isConnecting = false;
+                }
+            }
+            else if (!PhotonNetwork.connected)
             {
                 PhotonNetwork.ConnectUsingSettings(_gameVersion);
             }
+            // A client that is connected but not yet ready is still moving between servers;
+            // OnConnectedToMaster (or OnJoinedRoom for a join under way) follows.
+        }
+
+        // Sends the random room search with this client's filter. Only valid on the master server.
+        private void StartRoomSearch()
+        {
+            PhotonNetwork.JoinRandomRoom(CreateRoomProperties(), yatzyMaxPlayers);
         }
 
 	    // Helper method to get the photon player's sprite.
@@ -182,10 +216,12 @@
 
         public override void OnConnectedToMaster()
         {
+            // Being back on the master server means any leftover room has been left.
+            isLeavingPreviousRoom = false;
             if (isConnecting)
             {
                 Debug.Log("DemoAnimator/Launcher: OnConnectedToMaster() was called by PUN");
-                PhotonNetwork.JoinRandomRoom(CreateRoomProperties(), yatzyMaxPlayers);
+                StartRoomSearch();
             }
         }
 
@@ -253,6 +289,10 @@
         public override void OnDisconnectedFromPhoton()
         {
             Debug.Log("#LobbyMan# OnDisconnectedFromPhoton() was called by PUN");
+            // A dropped connection ends both the leave and the search; a later master connection
+            // only searches again after Connect is called.
+            isConnecting = false;
+            isLeavingPreviousRoom = false;
             if (guiController != null)
             {
                 guiController.NetworkDisconnect(true);
